On a page built from several panels, the back button knows nothing about which panel the user is on. Once the navigator and any popups are out of the way, a press on the third panel goes straight to page navigation: it leaves the whole page or, on the root page, does nothing visible. For pages whose panels read as successive steps, that loses the user's place. A page should be able to opt in to having back return to the previous panel first, leaving only from the first one. Pages that do not opt in must behave as today.

The back handler works through a fixed order, and its own summary states it: the navigator, then popups, then the navigation stack. After the popup branch returns, the next thing it does is read the count of `NavigationStack`. Nothing between those two points asks which panel the carousel is showing, so the panel the user has reached has no influence on what a press does. The gap is therefore a missing stage in that order, not a faulty one.

Whether that hurts depends on the page. Where panels are independent views of the same content, leaving the page from any of them is reasonable. Where they run from general to detailed, a user on the third panel expects back to mean the second. The template cannot tell these apart, so I make it a choice of the page. A bindable property called `BackButtonSwitchesPanel`, with a default of false, suits this class because its other switches, such as `IsShowListNavigation`, are bindable too and can be set from markup or from a view model.

I considered another optional argument on `InitPanels`. Existing pages call it both with a full row of positional arguments and with a single named one, so a trailing optional argument would compile for them. It would however fix the choice at construction time, and that argument list is already long. A property can be switched while the page is alive, for instance when only one mode of a page is step-like. It needs no change callback, because the value is read only when a press arrives.

The new stage belongs after popups and before the stack count. A popup lies over the panels, so it must be closed first, and the navigator likewise keeps its precedence. Placing the stage ahead of the count also matters for the root page: the comment there says a press is consumed when the main stack holds one page or fewer. If the panel step came after that, a root page that opts in would never step back at all.

For the step itself I use `ShowOnlyFirstPanelCommand` and `ShowOnlySecondPanelCommand` with true, not a bare write to the carousel's `Position`. The comment on the first command says exactly one of the three flags ends up true, so going through it keeps the view model in agreement with what is on screen. Passing true also asks for the carousel to be moved. Writing only the position would probably get the flags updated later through the carousel's own event, but I prefer not to rest the feature on that round trip.

Take a page with three panels, the carousel at position 2, nothing open, and three pages on the stack. Today the press falls through the popup branch to the stack count and on to normal navigation, which leaves the page from the third panel. With the option on, `ShowPreviousPanel` finds position 2, selects the second panel and returns true, so the handler returns true before the count is read. A second press finds position 1 and selects the first panel. A third finds position 0, gets false, and continues to the stack count as it does now.

Now take the root page at position 1. Today the press is consumed and the user sees no response. With the option on, the first panel appears and the press is also reported as handled; the next press, at position 0, is consumed as before. With the option off, the `&&` stops at the property and `ShowPreviousPanel` is never called, so pages that do not opt in keep the present path in both examples.

Two edge cases shape the helper. The commands require a `FennofenViewModel`, and without any binding context they probably return quietly. If I reported success then, the press would be swallowed and the user stuck, so the helper returns false when `BindingContext` is null and lets page navigation proceed. The other is threading: the popup branch dispatches its pop through `Device.InvokeOnMainThreadAsync`, which suggests the handler can be entered from another thread. The panel step touches UI as well, so it follows the same direct-or-dispatched pattern.

The step is defined by carousel position, not by which panel property was filled. If a page omits a panel, positions probably count only the supplied ones, and the step then follows the same position-to-flag mapping as a settled swipe. One thing still has to be checked on Android: a programmatic move may raise scroll events while it animates, and those should not push the selection one panel too far. That risk probably exists already for any move made in code.

Tests should pin the order and the default. With the option off, position 2 must still reach page navigation. With it on, successive presses from position 2 should give the second panel, the first panel, then page navigation, with exactly one flag true after each panel step. An open popup at position 2 must be closed before any panel moves, and a null binding context must not consume the press. Both comments that describe the back order need the new stage too, or they become false.

@@ -6,7 +6,8 @@
  * on that having run first. Carousel position changes and Android swipes write ShouldShowOnly
  * flags onto the FennofenViewModel binding context, while the page's own ShouldShowOnly properties
  * move the carousel when set to true. IsShowListNavigation drives a 250 ms slide that opens or
- * closes the navigator, and the back button closes it, then popups, before normal navigation.
+ * closes the navigator, and the back button closes it, then popups, before normal navigation. With
+ * BackButtonSwitchesPanel set, it also steps back through the panels before leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,12 @@
             {
                 (bindable as PanelPage)?.ShowListNavigationMenu((bool)newValue);
             });
+        /// <summary>
+        /// Off by default. When true, the back button returns to the previous panel and leaves the
+        /// page only from the first carousel position.
+        /// </summary>
+        public static readonly BindableProperty BackButtonSwitchesPanelProperty = BindableProperty.Create("BackButtonSwitchesPanel",
+            typeof(bool), typeof(PanelPage), false);
         public static readonly BindableProperty SafeAreaProperty = BindableProperty.Create("SafeArea",
             typeof(Thickness), typeof(PanelPage));
 
@@ -334,6 +341,12 @@
             set { SetValue(IsShowListNavigationProperty, value); }
         }
 
+        public bool BackButtonSwitchesPanel
+        {
+            get { return (bool)GetValue(BackButtonSwitchesPanelProperty); }
+            set { SetValue(BackButtonSwitchesPanelProperty, value); }
+        }
+
         public View BackgroundView
         {
             get { return (View)GetValue(BackgroundViewProperty); }
@@ -496,7 +509,7 @@
 
         /// <summary>
         /// Returning true marks the press as handled; the order is navigator, then popups, then the
-        /// navigation stack.
+        /// previous panel if BackButtonSwitchesPanel is set, then the navigation stack.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -533,6 +546,12 @@
                         Device.InvokeOnMainThreadAsync(() => PopupNavigation.Instance.PopAsync(true));
                     return true;
                 }
+                // Checked before the stack count so that a root page can step back as well.
+                if (BackButtonSwitchesPanel && ShowPreviousPanel())
+                {
+                    return true;
+                }
+
                 // With one page or fewer on the main stack the press is consumed, so the root page
                 // is not popped.
                 var count = Application.Current.MainPage.Navigation.NavigationStack.Count;
@@ -938,6 +957,38 @@
 
         }
         /// <summary>
+        /// Moves one carousel position back and updates the view-model flags. Returns false, and
+        /// changes nothing, at the first position or without a binding context.
+        /// </summary>
+        private bool ShowPreviousPanel()
+        {
+            // The commands below need the view model; without it the press is left to page
+            // navigation instead of being swallowed.
+            if (BindingContext == null)
+                return false;
+
+            Action showPrevious;
+            switch (_panelGrid.Position)
+            {
+                case 1:
+                    showPrevious = () => ShowOnlyFirstPanelCommand(true);
+                    break;
+                case 2:
+                    showPrevious = () => ShowOnlySecondPanelCommand(true);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Runs on the main thread, directly or by dispatch, like closing a popup.
+            if (MainThread.IsMainThread)
+                showPrevious();
+            else
+                Device.InvokeOnMainThreadAsync(showPrevious);
+            return true;
+        }
+
+        /// <summary>
         /// BindingContext must be a FennofenViewModel here; any other non-null type throws on the cast.
         /// Exactly one of the three flags ends up true.
         /// </summary>
